The tests for the signature check on message heads cover only one kind of tampering, a changed MsgId, together with an untouched head and an unsigned one. Nothing says what happens when another part of the head is altered, when content is added or dropped, when the signature is taken away or replaced by one from a different head, or when a signed head is written out as text and read back. Prescriptions and recalls depend on this check, so the tests should pin these cases, and each refusal should clearly come from the tampering it describes.

The single test here makes three statements in a row: a freshly signed head passes, the same head with MsgId set to "2" raises BusinessLogicException, and a head straight from Head() raises it too. That is a sound start, but it is thin for a rule that decides whether an M1 or M5 goes out. The only content change it tries is one text value in one element.

The gap is easiest to see with GenDate. Head() produces MsgId 1 and GenDate 2026-02-03T09:15:00. If I sign that and change MsgId to "2", the present test expects a refusal. If I sign it and move GenDate to 2026-02-04T09:15:00, the present test says nothing, so a validator that somehow looked only at MsgId would still satisfy every assertion. With the new cases the moved GenDate must raise BusinessLogicException as well.

Changing values is only one way to alter a head. Taking GenDate out, or putting a second MsgId inside MsgInfo, changes the structure while every remaining value stays as it was signed. I want both covered, since a comparison of known fields could miss them while a signature over the whole document should not. I expect the signer to cover the whole head, because SignXml is called on the complete document, but how it builds its reference is something I infer and the new cases will settle it.

Then there is the signature itself. The present unsigned case uses a head that never had one. A head that was signed and then lost its Signature element should end up in the same place, and a head carrying a Signature lifted from another head should be refused even though that signature is intact where it came from. For the second case I need two heads that differ, and today Head() always yields the same content. A copied signature between two identical heads would probably verify, so the test would prove nothing.

That is why Head takes an optional msgId with "1" as its default. Existing calls keep giving the same document, and Head("2") gives a head that differs only in its id. I considered changing the id on the unsigned document before signing, but that spreads the setup across the test, and the parameter states the intent in one word.

The other weakness is how a refusal is attributed. Assert.Throws only tells me that a BusinessLogicException came out, not why. If signing quietly failed in one of the new cases, the head would be refused for lacking a good signature and the test would pass for the wrong reason. So every tampering case goes through AssertRefusedAfter, which signs a new head, sees it pass, applies the change and only then expects the exception. The change is the only thing that differs between the two checks.

This also keeps the cases independent. Each call starts from its own signed head, so a second alteration is never tested on a head that is already broken. In the present shape, adding a GenDate change after the MsgId change would be worthless, because that head is already refused. The transplanted signature gets the same care: the other head is checked first, so the signature being moved is known to be good on its own head.

To reach into a head I use a small Element helper that finds the one element with a given local name. Matching on the local name lets the same helper reach both MsgId and Signature, which probably sit in different namespaces, without spelling either out. Single makes a missing or repeated element fail loudly, so a case cannot silently alter nothing. It costs a little strictness compared with the full name in the present lookup, but Head() contains each of these names except Signature once.

The suite also needs a positive case beyond the untouched object. A signed head written to text and parsed again is equivalent content, and it ought to pass. I write it with SaveOptions.DisableFormatting, because indentation would add whitespace inside the signed content, and I read it with LoadOptions.PreserveWhitespace so that the parser drops nothing either. This guards against a validator that is strict only by accident, for instance one that accepts nothing but the very element the signer touched.

I could have turned the cases into a parameterised theory, but the alterations are actions on an element tree rather than simple values, and inline data cannot carry them. Lambdas passed to one helper read more directly. The existing test keeps its name and its intact and unsigned checks, while the MsgId check moves to the test about changed content, where it keeps a check that the head passed beforehand.

The comments need to follow. The header and the class summary list what is refused, so both grow to match, and the remark that Untyped is the signed element itself belongs on Signed, since every alteration now relies on it. No production code is involved. If one of the new cases fails when it is run, that tells us something about the validator or signer that has to be looked at, and the expectation should not be softened to suit it.

@@ -2,8 +2,9 @@
  * Tests MsgHeadValidator.AssertSignature against a head signed here with XDocumentSigner and a
  * test certificate. Head gives a new unsigned document on each call, Signed signs that document in
  * place and returns its root typed as MsgHead, and Validator builds the validator from a real
- * schema validator and signer. An intact signature passes, while a head changed after signing and
- * a head never signed both raise BusinessLogicException.
+ * schema validator and signer. An intact signature passes, also after the head has been written to
+ * text and read back. A head changed after signing, a head that lost its signature or carries the
+ * one of another head, and a head never signed all raise BusinessLogicException.
  */
 namespace FM.Tests.Core
 {
@@ -22,16 +23,18 @@
 
     /// <summary>
     /// Before a prescription (M1) or a recall (M5) is sent, its message head must carry a signature that verifies:
-    /// an unsigned head and a head changed after signing are refused as business errors (the sender then keeps the
+    /// an unsigned head, a head changed after signing and a head with the signature of another head are refused as
+    /// business errors (the sender then keeps the
     /// prescription pending as an invalid head).
     /// </summary>
     public class MsgHeadValidatorTests
     {
         /// <summary>
-        /// A new document on each call, so signing or editing one head never reaches another.
+        /// A new document on each call, so signing or editing one head never reaches another. Heads with different
+        /// ids have different content to sign.
         /// </summary>
-        private static XDocument Head() => new XDocument(XElement.Parse(
-            "<MsgHead xmlns=\"http://www.kith.no/xmlstds/msghead/2006-05-24\"><MsgInfo><MsgId>1</MsgId><GenDate>2026-02-03T09:15:00</GenDate></MsgInfo></MsgHead>"));
+        private static XDocument Head(string msgId = "1") => new XDocument(XElement.Parse(
+            "<MsgHead xmlns=\"http://www.kith.no/xmlstds/msghead/2006-05-24\"><MsgInfo><MsgId>" + msgId + "</MsgId><GenDate>2026-02-03T09:15:00</GenDate></MsgInfo></MsgHead>"));
 
         // A self-signed test certificate with its key (RSA 1024, password "test"), made for these tests.
         private const string TestCertificate =
@@ -58,7 +61,8 @@
             "AwIaBQAEFLnvyx16tTPSBe5IgIXr8DpTaLIsBAhWGyTPnxgI8gICCAA=";
 
         /// <summary>
-        /// Signs the document in place, so the returned root is the signed element itself.
+        /// Signs the document in place, so the returned root is the signed element itself, and a change made through
+        /// its Untyped is a change to the signed head.
         /// </summary>
         private static MsgHead Signed(XDocument head)
         {
@@ -81,6 +85,24 @@
         /// </summary>
         private static MsgHeadValidator Validator() => new MsgHeadValidator(new XDocumentValidator(), new XDocumentSigner());
 
+        /// <summary>
+        /// The only element with this local name below the head; a missing or repeated one fails the test.
+        /// </summary>
+        private static XElement Element(MsgHead head, string localName) =>
+            head.Untyped.Descendants().Single(element => element.Name.LocalName == localName);
+
+        /// <summary>
+        /// Sees a newly signed head pass before it is changed, so the refusal afterwards comes from the change.
+        /// </summary>
+        private static void AssertRefusedAfter(Action<MsgHead> change)
+        {
+            var signed = Signed(Head());
+            Validator().AssertSignature(signed);
+
+            change(signed);
+            Assert.Throws<BusinessLogicException>(() => Validator().AssertSignature(signed));
+        }
+
         [Fact]
         public void OnlyAHeadWithAnIntactSignatureIsSentOn()
         {
@@ -88,12 +110,36 @@
             var signed = Signed(Head());
             Validator().AssertSignature(signed);
 
-            // Untyped is the signed element itself, so changing MsgId after signing breaks the
-            // signature of this same head.
-            signed.Untyped.Descendants(XName.Get("MsgId", "http://www.kith.no/xmlstds/msghead/2006-05-24")).Single().Value = "2";
-            Assert.Throws<BusinessLogicException>(() => Validator().AssertSignature(signed));
-            // A fresh head from Head() has no signature at all, and is refused the same way.
+            // A fresh head from Head() has no signature at all, and is refused.
             Assert.Throws<BusinessLogicException>(() => Validator().AssertSignature((MsgHead)Head().Root));
+        }
+
+        [Fact]
+        public void ASignedHeadReadBackFromTextIsSentOn()
+        {
+            // Written without formatting, since added whitespace would change the signed content.
+            var text = Signed(Head()).Untyped.ToString(SaveOptions.DisableFormatting);
+            Validator().AssertSignature((MsgHead)XDocument.Parse(text, LoadOptions.PreserveWhitespace).Root);
+        }
+
+        [Fact]
+        public void AHeadWithChangedContentIsRefused()
+        {
+            AssertRefusedAfter(head => Element(head, "MsgId").Value = "2");
+            AssertRefusedAfter(head => Element(head, "GenDate").Value = "2026-02-04T09:15:00");
+            AssertRefusedAfter(head => Element(head, "GenDate").Remove());
+            AssertRefusedAfter(head => Element(head, "MsgInfo").Add(new XElement(Element(head, "MsgId"))));
+        }
+
+        [Fact]
+        public void AHeadWithoutItsOwnSignatureIsRefused()
+        {
+            AssertRefusedAfter(head => Element(head, "Signature").Remove());
+
+            // The signature is good on the head it was made for, but not on a head with another id.
+            var other = Signed(Head("2"));
+            Validator().AssertSignature(other);
+            AssertRefusedAfter(head => Element(head, "Signature").ReplaceWith(new XElement(Element(other, "Signature"))));
         }
     }
 }
